How a selected sword tile grows is fixed in code: the enlarged size, the animation time and the easing cannot be tuned per prefab. Let designers adjust all three in the inspector, with existing prefabs animating exactly as they do now until someone changes a value.

ScaleSwordItem picks either 1.1 or 1 as the target scale and tweens to it over 0.5 seconds with Ease.InOutBack. All three values are literals in the method body, so trying a bigger pop or a snappier response means changing code and recompiling. The component already takes its references through private serialized fields, so the look of the selection is the awkward exception.

I add three more private fields in that same style, each initialised to the present literal. Optional parameters on ScaleSwordItem would be the other route, but they would push a visual choice onto every caller, while this belongs to the tile prefab. The signature stays as it is, so callers need no change. The unselected scale stays fixed at 1, because that is the tile's natural size and the point it should always return to; making it adjustable would probably clash with layout that expects an unscaled tile.

With the present lines, passing true tweens to Vector3.one * 1.1 over 0.5 seconds, and passing false tweens to Vector3.one over the same time. With the defaults the new lines give the same two results. If a prefab sets the selected scale to 1.25 and the duration to 0.2, true goes to 1.25 in 0.2 seconds, and false returns to 1 in 0.2 seconds, since the duration and easing serve both directions.

Unity keeps the field initialisers for components saved before the fields existed, so existing prefabs need no migration. A negative duration makes no sense, so I limit that field to between 0 and 2 seconds in the inspector. The selected scale is left unrestricted, because a value below 1, which shrinks the tile, is a legitimate design choice. A test should pin down that an untouched component ends at 1.1 for true and 1 for false, and that a changed selected scale affects only the true case. The comment that states the numbers has to describe the fields instead.

@@ -40,6 +40,18 @@
     private Button _button;
     [SerializeField]
     private CanvasGroup _canvasGroup;
+
+    [Header("Selection animation")]
+    [SerializeField]
+    [Tooltip("Scale of the tile while it is selected. The unselected scale is always 1.")]
+    private float _selectedScale = 1.1f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the tile takes to grow or to shrink back.")]
+    private float _scaleDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Easing used both for growing and for shrinking back.")]
+    private Ease _scaleEase = Ease.InOutBack;
 
     private SwordSelectionView _swordSelectionView;
     private PlayerController _playerController;
@@ -88,9 +100,10 @@
 
     public void ScaleSwordItem(bool value)
     {
-        // Scales to 1.1 when the view accepted the selection and back to 1 otherwise, over 0.5 s.
-        float scale = (value) ? 1.1f : 1f;
-        transform.DOScale(Vector3.one * scale, 0.5f).SetEase(Ease.InOutBack);
+        // Scales to _selectedScale when the view accepted the selection and back to 1 otherwise.
+        // Duration and easing are the same in both directions.
+        float scale = (value) ? _selectedScale : 1f;
+        transform.DOScale(Vector3.one * scale, _scaleDuration).SetEase(_scaleEase);
     }
 
     /// <summary>
